When a check in the helper tests fails, the report often says only that true was expected and false was found. This happens in the clock, flag, money, time-zone, polygon and triangle checks, and in the replay loops of the random test, which also leave out the draw index. The circle helper does not say which circle or which of its three values differs. The report check can also leave the shared instance changed: if it fails, the amount it added is never taken off again. Each failure should say what went wrong and leave shared state as it was.

Most of these tests use xUnit's Assert.Equal, and its failure output already shows the expected and the actual value. The boolean checks are different. Assert.True(ad.CheckLamp()) with no message fails with nothing but "expected True, got False". The clock test holds seven such checks in one try block, at different save slot settings. A failure there gives no sign of whether the slots held what the test meant, or whether GetHour or GetTimezone already disagreed. Only the line number tells the 9:00 checks from the 19:00 and 20:00 ones.

For the clock, the most useful context is the raw input next to what the clock makes of it. I plan a small local function at the top of the test that builds a string from ints[7], ints[8], GetHour() and GetTimezone(). Each CheckNight, CheckLamp and IsTimeEffectEnable assertion then gets a message naming the expected outcome and the hour it was meant for, followed by that string. Take the dusk case: ints[7] is 3 and ints[8] is 4 * 3600. If CheckLamp wrongly returns false there, the report becomes "CheckLamp() should already be true at dusk, 19:00; ints[7] = 3, ints[8] = 14400, hour 19, timezone 1". That tells at once that the hour and the zone are right and the lamp rule is wrong. The local function only reads the slots and calls the getters the test already calls. Building the message when nothing fails does no harm.

The two IsTimeEffectEnable checks get a message showing ints[2], because that slot is what the test sets just before each one. The static CheckTimeZone checks need no instance state. Each gets a fixed message stating the call and why the hour falls inside or outside the range: the wrap past midnight for 22 and 3, the empty 5..5 range, and the start hour included in 5..6. These restate what the comment above them already claims, so they stay true.

The flag and money checks in FlagsMoneyAndReports have the same weakness. I plan to show ints[11] in every flag message, because that is the slot the test clears and the test's summary calls these flags slot 11. A failing Check(1) after Off(4) then shows whether Off cleared too much. The money messages show the balance in lngs[0], so a failing CheckMoney(0) says the balance was -5 and names the rule under test.

The report check at the end of that method is a real gap in error handling, not just a matter of wording. It adds 7 with AddReport, runs two Assert.Equal calls, and then calls AddReport(1, 3, -7). The comment says this undoes the change on the shared instance. If either Assert.Equal throws, the undo never runs, and recordReports_[0][1][3] and recordReports_[1][1][3] stay seven higher for every later test that gets the instance from GetInstance. The rest of the file already guards shared state with try and finally around the save_ writes. The same pattern fits here: the two assertions go in a try, and the -7 call goes in the finally. The comment gets reworded to say that a failed check still undoes the change.

I considered wrapping the AddReport(1, 3, 7) call itself in the try as well. But if that call throws, nothing has been added, and subtracting 7 would then make things worse. So only the assertions go inside.

In the random test, the replay loop calls Assert.Equal(first[i], AppData.Random(10)). A mismatch shows two digits but not which of the twenty draws went wrong. The index matters here, because a sequence that drifts from the start points to a different fault than one that breaks late. I plan to draw once into a local, exactly as before, so the number of draws and their order stay the same. Then Assert.True on equality with a message naming the draw index and both values. The check is exactly as strict as before. The range check in the first loop gets the index in the same way: Assert.True on first[i] >= 0 && first[i] <= 9, again with identical bounds. The RandomChoice loop keeps its one call per iteration and reports which draw picked what from the weights {0, 5, 0}. In an interpolated string those braces have to be doubled.

In the polygon test, the point-in-polygon and point-in-triangle checks get messages naming the point and where it lies. (5,5) is the centre of the square. (15,5) lies to its right. (5,-1) lies just below its lower edge. For the triangle (0,0) (4,0) (0,3), (1,1) is inside and (2,0) is on edge AB. (3,3) is beyond the hypotenuse, since 3/4 + 3/3 is greater than 1, so that check stays consistent with the Assert.False it describes.

AssertCircle is where a failure tells the least. It calls Assert.Equal(x, c[0], 3) three times, so a mismatch shows two rounded numbers. It does not say which circle was being checked, whether the value was the centre or the radius, or what the rest of the result was. It also indexes c without any guard, so a null or short result shows up as a NullReferenceException or IndexOutOfRangeException from inside the helper, not as a test failure that describes itself.

I plan to give AssertCircle a leading label argument and pass the name of the call at each of the four sites, such as "GetEscribedCircle index 2". The helper first asserts that c is not null and has at least three values, each with the label in its message. Then it compares each part through a small helper that rounds both sides to three places with System.Math.Round and compares them with Equals. That is what Assert.Equal with a precision argument does: it rounds both values to the given number of places and compares the results. So an input that passed before still passes, and one that failed still fails. For c = {1.0004, 1, 1} against x = 1, both sides round to 1.000, and it passes now and afterwards. With c[0] = 1.0006, the actual value rounds to 1.001. The old report shows only the two rounded numbers. The new one reads "GetInscribedCircle: centre x should be 1; got centre (1.0006, 1) radius 1".

I qualify Math as System.Math on purpose. The file imports java.lang as well as System, and an unqualified Math could clash with a type of that name from the Java side. Because the test class sits in the global namespace, System resolves to the namespace before any imported type, so the qualified name is safe.

Changing AssertCircle's parameters is safe because it is a private static helper of this test class, and all four callers are the circle checks in PolygonTriangleAndCircles. Nothing else should depend on it. The Assert.Same check on getEscribedCircle_result does not go through the helper and stays as it is.

None of this drops or loosens a check. Every Assert.True or Assert.False keeps its condition, and every equality that moves from Assert.Equal to Assert.True compares the same values with the same strictness. The only changes in behaviour are clearer failure messages, two new guards in AssertCircle that turn crashes into labelled failures, and the finally block that protects the report tables on the shared instance.

@@ -24,6 +24,9 @@
 		// The full copy lets the finally block write back every int slot, whichever ones the
 		// asserts changed.
 		int[] keep = (int[])ad.save_.ints.Clone();
+		// Failure messages for the clock checks show the raw slots and what the clock reads from
+		// them, so a wrong hour can be told apart from a wrong night or lamp rule.
+		string Clock() => $"ints[7] = {ad.save_.ints[7]}, ints[8] = {ad.save_.ints[8]}, hour {ad.GetHour()}, timezone {ad.GetTimezone()}";
 		try {
 			ad.save_.ints[7] = 1;
 			ad.save_.ints[8] = 3 * 4 * 3600;
@@ -32,20 +35,20 @@
 			Assert.Equal(32400, ad.GetTime());
 			Assert.Equal(9, ad.GetHour());
 			Assert.Equal(0, ad.GetTimezone());
-			Assert.False(ad.CheckNight());
-			Assert.False(ad.CheckLamp());
+			Assert.False(ad.CheckNight(), $"CheckNight() should be false at 9:00; {Clock()}");
+			Assert.False(ad.CheckLamp(), $"CheckLamp() should be false at 9:00; {Clock()}");
 			// 19:00 is dusk, yet the lamps are already lit.
 			ad.save_.ints[7] = 3;
 			ad.save_.ints[8] = 4 * 3600;
 			Assert.Equal(19, ad.GetHour());
 			Assert.Equal(1, ad.GetTimezone());
-			Assert.False(ad.CheckNight());
-			Assert.True(ad.CheckLamp());
+			Assert.False(ad.CheckNight(), $"CheckNight() should be false at dusk, 19:00; {Clock()}");
+			Assert.True(ad.CheckLamp(), $"CheckLamp() should already be true at dusk, 19:00; {Clock()}");
 			// 64800 + 28800 / 4 gives 72000, hour 20, which falls in timezone 2 and counts as
 			// night.
 			ad.save_.ints[8] = 2 * 4 * 3600;
 			Assert.Equal(2, ad.GetTimezone());
-			Assert.True(ad.CheckNight());
+			Assert.True(ad.CheckNight(), $"CheckNight() should be true at 20:00; {Clock()}");
 			// Month 7 is the second month of summer.
 			ad.save_.ints[6] = 6;
 			// With month slot 6, the season time lies one whole day in: 86400 plus the 72000
@@ -53,21 +56,21 @@
 			Assert.Equal(86400 + 72000, ad.GetSeasonTime());
 			Assert.Equal(44, ad.GetSeasonHour());
 			ad.save_.ints[2] = 1;
-			Assert.True(ad.IsTimeEffectEnable());
+			Assert.True(ad.IsTimeEffectEnable(), $"IsTimeEffectEnable() should be true with ints[2] = {ad.save_.ints[2]}");
 			Assert.Equal(1, ad.GetQualityLevel());
 			ad.save_.ints[2] = 0;
-			Assert.False(ad.IsTimeEffectEnable());
+			Assert.False(ad.IsTimeEffectEnable(), $"IsTimeEffectEnable() should be false with ints[2] = {ad.save_.ints[2]}");
 		} finally {
 			Array.Copy(keep, ad.save_.ints, keep.Length);
 		}
 		// CheckTimeZone(hour, start, end) wraps past midnight when start exceeds end, so 22 and 3
 		// both lie inside 20..5. The start hour is included, and a range whose start equals its
 		// end holds nothing.
-		Assert.True(AppData.CheckTimeZone(22, 20, 5));
-		Assert.True(AppData.CheckTimeZone(3, 20, 5));
-		Assert.False(AppData.CheckTimeZone(10, 20, 5));
-		Assert.False(AppData.CheckTimeZone(5, 5, 5));
-		Assert.True(AppData.CheckTimeZone(5, 5, 6));
+		Assert.True(AppData.CheckTimeZone(22, 20, 5), "CheckTimeZone(22, 20, 5): hour 22 lies in the wrapped range 20..5");
+		Assert.True(AppData.CheckTimeZone(3, 20, 5), "CheckTimeZone(3, 20, 5): hour 3 lies in the wrapped range 20..5, after midnight");
+		Assert.False(AppData.CheckTimeZone(10, 20, 5), "CheckTimeZone(10, 20, 5): hour 10 lies outside the wrapped range 20..5");
+		Assert.False(AppData.CheckTimeZone(5, 5, 5), "CheckTimeZone(5, 5, 5): a range whose start equals its end holds nothing");
+		Assert.True(AppData.CheckTimeZone(5, 5, 6), "CheckTimeZone(5, 5, 6): the start hour belongs to the range");
 		// Each frame is 50 ms, so 30 frames make 1500.
 		Assert.Equal(1500, ad.FrameToMilliSecond(30));
 		Assert.Equal(50, ad.FrameToMilliSecond(1));
@@ -87,29 +90,33 @@
 			ad.save_.ints[11] = 0;
 			ad.On(4);
 			ad.On(1);
-			Assert.True(ad.Check(4));
-			Assert.False(ad.Check(2));
+			Assert.True(ad.Check(4), $"Check(4) should be true after On(4) and On(1); ints[11] = {ad.save_.ints[11]}");
+			Assert.False(ad.Check(2), $"Check(2) should be false when only 4 and 1 were set; ints[11] = {ad.save_.ints[11]}");
 			ad.Off(4);
-			Assert.False(ad.Check(4));
-			Assert.True(ad.Check(1));
+			Assert.False(ad.Check(4), $"Check(4) should be false after Off(4); ints[11] = {ad.save_.ints[11]}");
+			Assert.True(ad.Check(1), $"Check(1) should stay true after Off(4); ints[11] = {ad.save_.ints[11]}");
 			ad.save_.lngs[0] = 100;
-			Assert.True(ad.CheckMoney(100));
-			Assert.False(ad.CheckMoney(101));
+			Assert.True(ad.CheckMoney(100), $"CheckMoney(100) should pass with a balance of {ad.save_.lngs[0]}");
+			Assert.False(ad.CheckMoney(101), $"CheckMoney(101) should fail with a balance of {ad.save_.lngs[0]}");
 			// A negative balance still passes a check for zero.
 			ad.save_.lngs[0] = -5;
-			Assert.True(ad.CheckMoney(0));
+			Assert.True(ad.CheckMoney(0), $"CheckMoney(0) should pass even with a balance of {ad.save_.lngs[0]}");
 		} finally {
 			ad.save_.ints[11] = flags;
 			ad.save_.lngs[0] = money;
 		}
 		// AddReport adds the same amount to both report tables, [0] and [1], at the given indices.
-		// The closing call with -7 undoes this on the shared instance.
+		// The closing call with -7 sits in a finally block, so a failed check still undoes this on
+		// the shared instance.
 		long a = ad.recordReports_[0][1][3];
 		long b = ad.recordReports_[1][1][3];
 		ad.AddReport(1, 3, 7);
-		Assert.Equal(a + 7, ad.recordReports_[0][1][3]);
-		Assert.Equal(b + 7, ad.recordReports_[1][1][3]);
-		ad.AddReport(1, 3, -7);
+		try {
+			Assert.Equal(a + 7, ad.recordReports_[0][1][3]);
+			Assert.Equal(b + 7, ad.recordReports_[1][1][3]);
+		} finally {
+			ad.AddReport(1, 3, -7);
+		}
 	}
 
 	/// <summary>
@@ -263,17 +270,19 @@
 		int[] first = new int[20];
 		for (int i = 0; i < first.Length; i++) {
 			first[i] = AppData.Random(10);
-			Assert.InRange(first[i], 0, 9);
+			Assert.True(first[i] >= 0 && first[i] <= 9, $"draw {i} after seeding with 7 gave {first[i]}, outside 0..9");
 		}
 		// Reseeding with the same value replays the same sequence.
 		AppData.Randomize(7);
 		for (int i = 0; i < first.Length; i++) {
-			Assert.Equal(first[i], AppData.Random(10));
+			int again = AppData.Random(10);
+			Assert.True(first[i] == again, $"draw {i} after reseeding with 7 gave {again}, but the first run gave {first[i]}");
 		}
 		for (int i = 0; i < 20; i++) {
 			// With weight only at index 1, RandomChoice always returns 1. When no weight is
 			// positive, it returns -1.
-			Assert.Equal(1, AppData.RandomChoice(new int[] { 0, 5, 0 }));
+			int pick = AppData.RandomChoice(new int[] { 0, 5, 0 });
+			Assert.True(pick == 1, $"draw {i}: RandomChoice with weights {{0, 5, 0}} picked {pick}, expected 1");
 		}
 		Assert.Equal(-1, AppData.RandomChoice(new int[0]));
 		Assert.Equal(-1, AppData.RandomChoice(new int[] { 0, 0 }));
@@ -326,29 +335,38 @@
 		AppData ad = AppData.GetInstance();
 		int[][] square = { new int[] { 0, 0 }, new int[] { 10, 0 }, new int[] { 10, 10 }, new int[] { 0, 10 } };
 		// Points outside the square are rejected, including one just below its lower edge.
-		Assert.True(ad.CheckPointInPolygon(5, 5, square));
-		Assert.False(ad.CheckPointInPolygon(15, 5, square));
-		Assert.False(ad.CheckPointInPolygon(5, -1, square));
-		Assert.True(AppData.CheckHitPointTriangle2D(1, 1, 0, 0, 4, 0, 0, 3));
+		Assert.True(ad.CheckPointInPolygon(5, 5, square), "(5,5) is the centre of the square (0,0)-(10,10)");
+		Assert.False(ad.CheckPointInPolygon(15, 5, square), "(15,5) lies to the right of the square (0,0)-(10,10)");
+		Assert.False(ad.CheckPointInPolygon(5, -1, square), "(5,-1) lies just below the lower edge of the square (0,0)-(10,10)");
+		Assert.True(AppData.CheckHitPointTriangle2D(1, 1, 0, 0, 4, 0, 0, 3), "(1,1) lies inside the triangle (0,0) (4,0) (0,3)");
 		// A point lying on edge AB, such as (2,0), counts as a hit.
-		Assert.True(AppData.CheckHitPointTriangle2D(2, 0, 0, 0, 4, 0, 0, 3));
-		Assert.False(AppData.CheckHitPointTriangle2D(3, 3, 0, 0, 4, 0, 0, 3));
+		Assert.True(AppData.CheckHitPointTriangle2D(2, 0, 0, 0, 4, 0, 0, 3), "(2,0) lies on edge AB of the triangle (0,0) (4,0) (0,3)");
+		Assert.False(AppData.CheckHitPointTriangle2D(3, 3, 0, 0, 4, 0, 0, 3), "(3,3) lies beyond the hypotenuse of the triangle (0,0) (4,0) (0,3)");
 		// The 3-4-5 right triangle A(0,0) B(4,0) C(0,3).
-		AssertCircle(1, 1, 1, AppData.GetInscribedCircle(0, 0, 4, 0, 0, 3));
-		AssertCircle(2, 1.5f, 2.5f, AppData.GetCircumscribedCircle(0, 0, 4, 0, 0, 3));
-		AssertCircle(6, 6, 6, AppData.GetEscribedCircle(0, 0, 4, 0, 0, 3, 0));
-		AssertCircle(3, -3, 3, AppData.GetEscribedCircle(0, 0, 4, 0, 0, 3, 2));
+		AssertCircle("GetInscribedCircle", 1, 1, 1, AppData.GetInscribedCircle(0, 0, 4, 0, 0, 3));
+		AssertCircle("GetCircumscribedCircle", 2, 1.5f, 2.5f, AppData.GetCircumscribedCircle(0, 0, 4, 0, 0, 3));
+		AssertCircle("GetEscribedCircle index 0", 6, 6, 6, AppData.GetEscribedCircle(0, 0, 4, 0, 0, 3, 0));
+		AssertCircle("GetEscribedCircle index 2", 3, -3, 3, AppData.GetEscribedCircle(0, 0, 4, 0, 0, 3, 2));
 		// Every call returns the shared static array getEscribedCircle_result. That is why each
 		// result is checked before the next call overwrites it.
 		Assert.Same(AppData.getEscribedCircle_result, AppData.GetEscribedCircle(0, 0, 4, 0, 0, 3, 1));
 	}
 
-	static void AssertCircle(float x, float y, float r, float[] c)
-	{
-		// Floats are compared to three decimal places.
-		Assert.Equal(x, c[0], 3);
-		Assert.Equal(y, c[1], 3);
-		Assert.Equal(r, c[2], 3);
+	static void AssertCircle(string what, float x, float y, float r, float[] c)
+	{
+		Assert.True(c != null, $"{what}: no circle was returned");
+		Assert.True(c.Length >= 3, $"{what}: expected centre x, centre y and radius, got {c.Length} values");
+		// Floats are compared to three decimal places, rounding both sides as Assert.Equal with a
+		// precision does. Each message names the part that differs and shows the whole result.
+		string got = $"got centre ({c[0]}, {c[1]}) radius {c[2]}";
+		Assert.True(SameTo3(x, c[0]), $"{what}: centre x should be {x}; {got}");
+		Assert.True(SameTo3(y, c[1]), $"{what}: centre y should be {y}; {got}");
+		Assert.True(SameTo3(r, c[2]), $"{what}: radius should be {r}; {got}");
+	}
+
+	static bool SameTo3(float expected, float actual)
+	{
+		return System.Math.Round((double)expected, 3).Equals(System.Math.Round((double)actual, 3));
 	}
 
 	[Fact]
